Both farmer tests repeat the same opening: knock out the other colonist, then make the active one a farmer. Only one of them explains why the active colonist is the worker. A colonist who must work alone should be set up, and explained, in one place.

The tomato test and the campfire test each call KnockOutTheOther(Humans.GetActiveHuman()) and then Become(ProfessionType.Farmer, ...) with a different specialization index. The pairing is not a coincidence. KnockOutTheOther ends by selecting the worker again, which makes it the active human, and Become reads the active human at entry. The two calls only work together and in this order. Today that order is written out twice. Only the tomato test carries the comment saying the farmer-to-be is the active colonist, so the other one is knocked out. The campfire test relies on the same fact without saying so.

I want one helper that knocks out the other colonist and then applies the profession choice to the active one, returning what Become returns. I am keeping KnockOutTheOther and Become unchanged. Become is called directly from the care tests, for example Become(ProfessionType.Farmer, 0) and Become(ProfessionType.Doctor, 1), and those callers should keep working as they do. I am not folding the knock-out into Become itself. The doctor test deliberately leaves the patient conscious until after the profession is chosen, and the care tests use Become on their own.

Nothing observable changes. Take the campfire test with colonists A (active) and B. Today B is knocked out, A is reselected, and Become(Farmer, 1) returns A with only toggle 1 on. With the new helper the same two calls run in the same order, so A is still the farmer and B is still unconscious. The tomato test is the same with keep 0. The return value of Become is discarded in both tests, as before. Returning it from the helper costs nothing and keeps the helper usable where the worker is needed.

Become's own asserts still pin down the result: the profession type matches, and all toggles but one are off. The explanation that used to sit in the tomato test moves into the helper, so it now covers both tests. The remark in KnockOutTheOther about Become reading the active human stays true.

@@ -40,6 +40,14 @@
         Select(worker);
     }
 
+    // A worker who must work alone: the active colonist is the worker, so the other colonist is
+    // the one knocked out before the profession is chosen.
+    static HumanAI LoneWorker(ProfessionType type, int keep)
+    {
+        KnockOutTheOther(Humans.GetActiveHuman());
+        return Become(type, keep);
+    }
+
     /// <summary>
     /// Looks only at the direct children of the field's transform and matches any name containing
     /// model. Cast is needed because Transform enumerates without a generic type.
@@ -50,10 +58,7 @@
     public void FarmerSowsAndHarvestsTomatoesAndWinterKillsThem()
     {
         Cheat("resourcesButton", "unlockEverythingButton");
-        // The farmer-to-be is the active colonist at this point, so the other colonist is the one
-        // knocked out.
-        KnockOutTheOther(Humans.GetActiveHuman());
-        Become(ProfessionType.Farmer, 0);
+        LoneWorker(ProfessionType.Farmer, 0);
         Furniture soil = Build("farmTomatoSoil", 4.5f, 0.5f);
         // A quick crop: the field's own growth time, shortened.
         soil.GetModule<SoilModule>().timeToGrow = 30;
@@ -98,8 +103,7 @@
     public void FarmerCooksAtTheCampfireWithoutEnd()
     {
         Cheat("resourcesButton");
-        KnockOutTheOther(Humans.GetActiveHuman());
-        Become(ProfessionType.Farmer, 1);
+        LoneWorker(ProfessionType.Farmer, 1);
         Furniture fire = Build("campfire", 4.5f, 0.5f);
         // Selecting the fire opens the status panel whose production panel is searched next.
         SelectFurniture(fire);
